The left and right arrow length setters each spell out the same rules for ignoring negative or practically unchanged lengths. State those rules once, so that the two sides of an arrow cannot drift apart. Accepted values and backup behaviour must stay exactly as they are.

The setters of LeftArrowLength and RightArrowLength make the same two checks before they write. A negative value returns at once, and a value that Accuracy.EqualLengths treats as equal to the stored length returns as well. Only then do they call Backup and assign the field. The only difference is the field involved, and the comment on the right side merely points back to LeftArrowLength. If someone changes the negative check on one side only, the two ends of the same arrow accept different input, and nothing but that comment warns of it.

I put the decision into a private static method, ShouldKeepArrowLength, which takes the current length and the proposed one. Each setter returns when it answers true. I considered a helper that takes the field by ref and also does the backup and the assignment. That would save a few more lines, but it would hide the Backup call from the property. Keeping Backup next to the assignment in each setter leaves the order of the two easy to check, and the duplication that matters is in the conditions.

The condition is value < 0 || Accuracy.EqualLengths(current, value), in the same order as today, so a negative value still never reaches EqualLengths. Writing the test the other way round, as value >= 0, would change the result for NaN: NaN < 0 is false, so NaN passes the first check now and has to keep doing so. With a stored left length of 5, assigning -2 returns early and leaves 5, both now and afterwards. Assigning 8 passes both checks, provided the tolerance is far smaller than 3, as it probably is, so Backup runs and 8 is stored in both versions.

The explanation of the rules moves to the new method, because the remark about LeftArrowLength no longer has a check beside it to describe. A test should run the same cases against both properties: a negative value, a value equal to the stored one, and a clearly different one. It should confirm the stored length each time, and that Backup happens only in the last case.

@@ -105,6 +105,15 @@
       this.showCarGridDescription = data.showCarGridDescription;
       this.sideParamVersion = data.sideParamVersion;
     }
+
+    /// <summary>
+    /// Shared rule of both arrow length setters: a negative length is dropped silently, and a value
+    /// within the tolerance of Accuracy.EqualLengths counts as unchanged.
+    /// </summary>
+    private static bool ShouldKeepArrowLength(double current, double value)
+    {
+      return value < 0 || Accuracy.EqualLengths(current, value);
+    }
     #endregion
     #region Public methods
 
@@ -204,12 +213,7 @@
       get { return leftArrowLength; }
       set
       {
-        // A negative length is dropped silently and the old length stays. A value within the
-        // tolerance of Accuracy.EqualLengths counts as unchanged and skips Backup.
-        if (value < 0)
-          return;
-        if (Accuracy.EqualLengths(leftArrowLength, value))
-          return;
+        if (ShouldKeepArrowLength(leftArrowLength, value)) return;
         this.Backup();
         leftArrowLength = value;
       }
@@ -220,12 +224,7 @@
       get { return rightArrowLength; }
       set
       {
-        // Same rules as LeftArrowLength: negative input is ignored and near-equal lengths skip
-        // Backup.
-        if (value < 0)
-          return;
-        if (Accuracy.EqualLengths(rightArrowLength, value))
-          return;
+        if (ShouldKeepArrowLength(rightArrowLength, value)) return;
         this.Backup();
         rightArrowLength = value;
       }
